When the engine reports that it has switched between half-width and full-width, or turned speech output on or off, the kernel only passes the news to the windows already listening. Nothing keeps the state. A status bar or other window created after the report has no way to learn the current width or speech mode, and may show the wrong state until the engine happens to report again. The Chinese/English mode is already remembered for this reason. The width and speech modes should be remembered the same way, and be readable at any time.

The kernel is the shared point between the engine and the windows. For most of the state it carries, it keeps the last reported value as well as raising an event. `FireZhEnStateChangedEvent` writes `initZhEnStatus` so that a status bar created later starts in the engine's current mode. `FireOutputFilterChangedEvent` stores `SuggestOutputFilterID`, and `FireActiveModuleChangedEvent` stores `ActiveInputMethodInfo`. `FireHalfOrFullwidthStateChangedEvent` and `FireTTSOnOffChangedEvent` do not store anything. They check for subscribers, call them if there are any, and the boolean is then gone.

That leaves a real gap. The status form calls `ChangeHalforWidthMode` to ask the engine to toggle the width. The answer comes back through the fire method. A window that subscribes only after that answer has no property to read, so it cannot tell which mode is current. If nobody is subscribed when the report arrives, the information is lost completely.

The fix is to give the kernel two read-only properties, `IsFullwidthMode` and `IsTTSOn`. Each has a public getter and a private setter, matching how `ActiveInputMethodInfo`, `SuggestOutputFilterID` and the selection indices are declared. Each fire method assigns its property before it checks for listeners. That order matters for two reasons. First, the value is kept even when there are no subscribers, which is exactly the case that needs it. Second, a handler that reads the property from inside the event already sees the new value. This is the same order, and the same stated reason, that `FireOutputFilterChangedEvent` uses for `SuggestOutputFilterID`.

I considered following `initZhEnStatus` more closely: a public string field holding words such as "Fullwidth" and "Halfwidth". That field uses strings because it names the mode a button starts in. For width and speech, the engine already speaks in plain booleans, so a bool property is the direct and type-safe form. A private setter also stops windows from writing a state that only the engine can decide. I am leaving `initZhEnStatus` alone, because other code probably reads it by that name.

The defaults need a decision. Before the engine reports anything, the kernel cannot know the real state. I set both properties to false in the constructor, meaning half-width and speech off, with a comment saying so. An auto-property of type bool would already default to false. Writing it out next to `SelectedIndexOf1DCandidate = -1` makes the starting state visible in the same place as the other starting values, and the property comments repeat it for readers of the API. Neither `Init` nor `FireKernelReloadedEvent` touches these properties. That is deliberate: a reload of config.xml does not change the engine's live width or speech mode, so the remembered values should survive it.

Nothing that callers do today changes. The event signatures, the null checks and the order of calls all stay as they are. The only difference a caller can notice is that the two new properties now exist and follow the reports. No setting or stored format is involved. The values live only in memory, just as `initZhEnStatus` does.

For example, take a fresh kernel with no subscribers. The engine calls `FireHalfOrFullwidthStateChangedEvent(true)`, and later a status form is created. Today nothing records the call, so the form has nothing to read and the `true` is lost. After the change, `IsFullwidthMode` reads `true`. If the engine then calls `FireHalfOrFullwidthStateChangedEvent(false)`, the property reads `false`. Likewise, `FireTTSOnOffChangedEvent(true)` leaves `IsTTSOn` at `true` and raises `TTSOnOffChangedEvent` to any listener just as before.

A test should pin down several things. A new kernel reports false for both properties. Firing each event with true and no subscribers leaves the matching property true. A handler attached to `HalfOrFullwidthStateChangedEvent` that reads `IsFullwidthMode` inside the callback sees the value being reported, not the old one. Firing `FireTTSOnOffChangedEvent` does not change `IsFullwidthMode`, and the reverse also holds. The existing test that fires `FireTTSOnOffChangedEvent(true)` keeps working unchanged, and can be sharpened to also check `IsTTSOn`.

@@ -72,6 +72,16 @@
         public Point SelectedIndexOf2DCandidate { get; private set; }
         public int SelectedIndexOf1DCandidate { get; private set; }
         public G9OutputFilterId SuggestOutputFilterID { get; private set; }
+        /// <summary>
+        /// The width mode last reported through FireHalfOrFullwidthStateChangedEvent, so a window
+        /// created later can start in it; false (half-width) until the engine reports one.
+        /// </summary>
+        public bool IsFullwidthMode { get; private set; }
+        /// <summary>
+        /// The speech state last reported through FireTTSOnOffChangedEvent, so a window created
+        /// later can start in it; false (off) until the engine reports one.
+        /// </summary>
+        public bool IsTTSOn { get; private set; }
 
         /// <summary>
         /// "Chinese" or "English": the mode the Chinese/English button starts in.
@@ -84,6 +94,10 @@
             ActiveInputMethodInfo = new InputMethodInfo("");
             // -1 means no 1-D candidate is selected; nothing in this class changes it afterwards.
             SelectedIndexOf1DCandidate = -1;
+            // Half-width and speech off until the engine reports otherwise; a reload keeps
+            // whatever was reported last.
+            IsFullwidthMode = false;
+            IsTTSOn = false;
         }
 
         public IConfig Config
@@ -180,6 +194,9 @@
 
         public void FireHalfOrFullwidthStateChangedEvent(bool isFullwidthMode)
         {
+            // Remembered before the event is raised, so listeners can already read it and a
+            // window created later starts in the engine's current width mode.
+            IsFullwidthMode = isFullwidthMode;
             if (HalfOrFullwidthStateChangedEvent != null)
                 HalfOrFullwidthStateChangedEvent(isFullwidthMode);
         }
@@ -244,6 +261,9 @@
 
         public void FireTTSOnOffChangedEvent(bool isTTSOn)
         {
+            // Remembered before the event is raised, so listeners can already read it and a
+            // window created later starts with the engine's current speech state.
+            IsTTSOn = isTTSOn;
             if (TTSOnOffChangedEvent != null)
                 TTSOnOffChangedEvent(isTTSOn);
         }
